Code that takes a node name from a user or a configuration can only learn that an OPC Data Access root refuses it by assigning the name and catching the exception. Let callers ask beforehand whether a root would accept a given name, with assignment behaving exactly as now.

The rule for a root's name exists only inside the Name setter. It lets null and the empty string through to base.Name and throws an ArgumentException for anything else. That protects the node, but a caller that wants to validate input first has two poor choices: assign and catch, or copy the rule and hope it stays the same. An editor that wants to mark a field as invalid while the user types is probably the clearest case.

I want the rule to be answerable without touching a node, so I add a public static IsValidRootName beside the operators and make the setter use it. It can be static because the answer depends only on the string and never on the state of a particular root. Having the setter call it matters more than the method itself: a separate copy of the condition could drift, and then the answer given beforehand would no longer match what assignment does. I considered a non-throwing way to assign the name, but that would still need an instance and would change it merely to answer a question.

Take "Server1" first. Today the only way to find out is to assign it and get the exception; with the change IsValidRootName("Server1") returns false, and assigning it still throws with the same message. For null, assignment reaches base.Name today and continues to, and the new method returns true. A single space is worth noting: String.IsNullOrEmpty treats it as a non-empty string, so it is refused now and the method returns false for it. I keep that and say so in a comment, because trimming would alter what the setter accepts.

DAComponent has a virtual CreateRoot, so derived roots are possible. One that overrides Name with a stricter rule would not be reflected in a static answer, which describes this class only. A test should pin null, "", " " and "Server1", checking for each that the method's answer agrees with whether assignment throws.

@@ -38,6 +38,23 @@
         }
 
         /// <summary>
+        /// Determines whether a string can be assigned to the <see cref="Name"/> property of a pseudo-root.
+        /// </summary>
+        /// <param name="name">The name to check. Can be null.</param>
+        /// <returns>
+        /// <c>true</c> if the name is null or an empty string; <c>false</c> if assigning it would throw
+        /// an <see cref="ArgumentException"/>.
+        /// </returns>
+        /// <remarks>
+        /// The <see cref="Name"/> setter applies this same check, so callers can validate a name up front.
+        /// </remarks>
+        public static bool IsValidRootName([CanBeNull] string name)
+        {
+            // White space is not trimmed: a name made of blanks is still a non-empty name.
+            return String.IsNullOrEmpty(name);
+        }
+
+        /// <summary>
         /// Always true for this class.
         /// </summary>
         /// <remarks>This node is a pseudo-root; the <see cref="Name"/> property must be empty.</remarks>
@@ -62,7 +79,7 @@
             {
                 // Both null and "" pass this check, so base.Name may receive null; any other
                 // string throws before the base name changes.
-                if (!String.IsNullOrEmpty(value))
+                if (!IsValidRootName(value))
                     throw new ArgumentException("The name of an OPC Data Access root node must be an empty string.");
 
                 base.Name = value;
